The example's form does several jobs inside single methods. The screenshot is drawn, saved and announced inside a timer handler. The demo-company setup also rounds the clock and works out the SQL text of the {D:n} and {T:n} placeholders, the ERP time through trimming and padding a string. The clock is read twice there, so around midnight the date and the time of day can belong to different days. Please untangle this so that each step can be read by itself and all demo times start from one moment. Otherwise the generated SQL, screenshot and console output stay as they are.

Two places in this form carry more than their names say. The tick handler of the screenshot timer stops the timer, creates a bitmap, draws the monitor into it, saves the file, writes to the console and closes the form. The demo-company method runs the schema file, rounds the clock, defines what a placeholder means, formats two kinds of SQL value and then runs the result through a temporary file. Nothing there is hard in itself, but a reader has to take all of it in to find one rule.

The placeholder lambda is the densest spot. Its return line chooses between D and T with a conditional, builds a quoted date on one side, and on the other formats HHmm, trims the leading zeros and pads back to one character. The padding exists only because trimming turns midnight into an empty string. What the ERP time really is, a number made of hours times one hundred plus minutes, is never said; it has to be worked out from the string handling.

The rounding line has a real flaw besides being hard to read. It takes the date from one read of DateTime.Now and the minutes from a second read. If the first happens at 23:59:59.999 on 10 March and the second just after midnight, the result is 10 March 00:00, which is a day too early, and every demo time derived from it moves by a day. The window is tiny, but a helper that takes one DateTime and rounds it closes it without extra effort.

So I give each rule its own small method. FillInTimes takes the SQL text and the base time and replaces the placeholders; ToSqlDate and ToErpTime each turn a DateTime into its SQL text; RoundDownToFiveMinutes does the rounding. The setup method then reads as a sequence: run the schema, take the rounded time, fill in the script, write it out, run it. The screenshot work moves to SaveScreenshot, so the tick handler only stops the timer, saves and closes.

For the ERP time I compute t.Hour * 100 + t.Minute and convert that to a string. I could keep the trim and pad inside the new method, but that would only move the puzzle. The arithmetic gives the same digits for every minute of the day, since a number has no leading zeros and midnight is simply 0. The date side keeps its format string and the fixed 00:00:00 suffix exactly, because the script's text depends on it.

Take a start at 00:07. Both forms round to 00:05. For {T:0} the present line formats 0005 and trims it to 5; the new one computes 0 * 100 + 5, also 5. For {T:-5} the time is 00:00: today 0000 is trimmed to nothing and padded back to 0, and the arithmetic gives 0 directly. For {T:+60} both give 105. For {D:-10} the time falls to 23:55 on the day before, and both give that day's date in quotes followed by the zero time.

I keep the order of the steps. The schema still runs first, the clock is read after it, and the script is read and filled in before the temporary file is created. It would be shorter to nest the whole expression in the call that writes the file, but then the temporary file would already exist if reading DemoCompany.sql failed. Two plain statements avoid that and are easier to step through. The pattern for the placeholders also stays as it is, optional sign included.

In the screenshot path the sequence is unchanged too: stop the timer, draw and save, print the path, close the form. The bitmap is still disposed by its using block before the console line is written. I leave the timer and the Close call in the handler, because when to take the picture and what happens afterwards belong together, while SaveScreenshot deals only with the image and its message.

The explanation of {D:n} and {T:n} now sits in the comment of the setup method, which will no longer do the replacing. It belongs with FillInTimes, so I move it there and leave the setup method a one-sentence summary. All the new methods are private, so nothing outside the form gains or loses a member it could call.

If a test were added, FillInTimes is the piece worth pinning, now that it takes its base time as an argument instead of reading the clock. Useful cases are an offset that lands on midnight, one that gives a single-digit time, one that crosses into the previous day for both D and T, and text without placeholders, which has to come back untouched. The rounding deserves a case just before and one exactly on a five-minute mark. As the methods are private, such a test would need them opened up first, which I don't do here.

@@ -41,15 +41,20 @@
             timer.Tick += delegate
             {
                 timer.Stop();
-                using (Bitmap bitmap = new Bitmap(myMonitor.Width, myMonitor.Height))
-                {
-                    myMonitor.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                    bitmap.Save(myScreenshot, ImageFormat.Png);
-                }
-                Console.WriteLine("Screenshot: " + myScreenshot);
+                SaveScreenshot();
                 Close();
             };
             timer.Start();
+        }
+
+        private void SaveScreenshot()
+        {
+            using (Bitmap bitmap = new Bitmap(myMonitor.Width, myMonitor.Height))
+            {
+                myMonitor.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                bitmap.Save(myScreenshot, ImageFormat.Png);
+            }
+            Console.WriteLine("Screenshot: " + myScreenshot);
         }
 
         public bool IsMaximized
@@ -63,8 +68,7 @@
         public void PerformNormalize() { IsMaximized = false; }
 
         /// <summary>
-        /// Makes the company database of develconfig.xml when it is missing. In DemoCompany.sql
-        /// {D:n} and {T:n} stand for the date and the ERP time (hhmm) n minutes from now.
+        /// Makes the company database of develconfig.xml when it is missing.
         /// </summary>
         private static void CreateDemoCompany()
         {
@@ -73,16 +77,49 @@
                 return;
             BxDBConnectionParams p = new BxDBConnectionParams("localhost", db, "manager", "", "ln_English", "sa", "");
             BxADONETTransaction.ExecuteSQLFile(Path.Combine("Schema", "AddOnSchema.sql"), p);
-            DateTime now = DateTime.Now.Date.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes / 5 * 5);
-            string sql = Regex.Replace(File.ReadAllText("DemoCompany.sql"), @"\{([DT]):([+-]?\d+)\}", m =>
-            {
-                DateTime t = now.AddMinutes(int.Parse(m.Groups[2].Value));
-                return m.Groups[1].Value == "D" ? "'" + t.ToString("yyyy-MM-dd") + " 00:00:00'" : t.ToString("HHmm").TrimStart('0').PadLeft(1, '0');
-            });
+            DateTime now = RoundDownToFiveMinutes(DateTime.Now);
+            string sql = FillInTimes(File.ReadAllText("DemoCompany.sql"), now);
             string file = Path.GetTempFileName();
             File.WriteAllText(file, sql);
             BxADONETTransaction.ExecuteSQLFile(file, p);
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Fills in the times of DemoCompany.sql, where {D:n} and {T:n} stand for the date and the
+        /// ERP time (hhmm) n minutes from now.
+        /// </summary>
+        private static string FillInTimes(string sql, DateTime now)
+        {
+            return Regex.Replace(sql, @"\{([DT]):([+-]?\d+)\}", m =>
+            {
+                DateTime t = now.AddMinutes(int.Parse(m.Groups[2].Value));
+                return m.Groups[1].Value == "D" ? ToSqlDate(t) : ToErpTime(t);
+            });
+        }
+
+        /// <summary>
+        /// The day as a quoted SQL value, with the time of day set to zero.
+        /// </summary>
+        private static string ToSqlDate(DateTime t)
+        {
+            return "'" + t.ToString("yyyy-MM-dd") + " 00:00:00'";
+        }
+
+        /// <summary>
+        /// The ERP time: hhmm as a number, so 00:05 is 5 and midnight is 0.
+        /// </summary>
+        private static string ToErpTime(DateTime t)
+        {
+            return (t.Hour * 100 + t.Minute).ToString();
+        }
+
+        /// <summary>
+        /// The last full five minutes at or before the given time.
+        /// </summary>
+        private static DateTime RoundDownToFiveMinutes(DateTime t)
+        {
+            return t.Date.AddMinutes((int)t.TimeOfDay.TotalMinutes / 5 * 5);
         }
 
         [STAThread]
